The action-saved panel wipes out how its graphics were designed to look. Every fade writes one shared alpha to all seven graphics, and the fade-in always ends at 0.999. So a background meant as a translucent dimmer, or any element authored below full opacity, turns almost fully opaque the first time the panel appears. Because enabling zeroes the colours, the authored values are lost for good after that. The panel should fade each graphic between invisible and its own authored opacity, keeping the present timing and the deactivation when the fade-out completes.

Today the panel keeps no fade state of its own. When the panel is enabled, the alpha of all seven graphics is set to zero. Each frame of a fade then reads the background image's current alpha, adds or subtracts Time.deltaTime times FadeSpeed, clamps the result to 0.999 or 0, and writes that one number as the alpha of every Image and Text. The background colour is both the record of how far the fade has got and the value every graphic is set to.

That design has a built-in assumption: every graphic should be fully opaque when the panel is shown. Nothing in the class enforces that assumption, and it fails for any element authored otherwise. Take a background image authored at alpha 0.6 as a dimmer over the scene. Under the present lines it shows at 0 right after enabling, then climbs by FadeSpeed per second until the cap, and sits at 0.999. The dimmer becomes an almost solid sheet. A Text authored at 0.8 for a softer look ends at 0.999 too. The first enable has already overwritten the authored alphas with zero, so no later cycle can recover them.

The cause is that two separate things are stored in the same place. The fade level is one value shared by all graphics. The target opacity belongs to each graphic. I want to split them. The private field _AlphaValue is already declared and is never used, so I make it the shared fade level, running from 0 to the existing 0.999 cap. Next to it I keep an array of the seven graphics and a parallel array of their authored alphas. Each frame, every graphic gets its own authored alpha multiplied by the fade level.

The authored alphas must be recorded before anything changes them. The first point where the class touches the colours is the zeroing at enable time. So I record them lazily, in a small capture routine that runs once when the graphics array is still null. The routine that applies the fade calls it first, and the enable path goes through that apply routine. That guarantees the capture sees the untouched values on the first enable. The same order also copes with a harness that wires the serialized fields after AddComponent and then calls OnEnable itself, which is probably how the tests set the class up. A capture in Awake would have run before the fields were wired there, and it would have read null references.

Both Image and Text derive from Graphic, and Graphic is in UnityEngine.UI, which the class already imports. So one Graphic array covers all seven fields, and the three blocks of seven nearly identical colour assignments collapse into one loop. I am not doing that for tidiness. Every place that sets an alpha has to apply the per-graphic factor, and keeping three copies of seven lines in step is exactly how one graphic gets forgotten. The field names stay as they are, because the tests wire them by name: _ImageBg, _ImagePanel and the rest.

I considered keeping the background as the reference and dividing its alpha by its authored value to recover the level. That fails whenever the background is authored at zero, because the division is by zero. It also adds rounding for no benefit. A plain float that only this class writes is simpler and cannot drift.

Timing and end states stay the same for any graphic authored at alpha 1, which is probably the common case and also what a freshly created Image or Text has. The level rises by Time.deltaTime times FadeSpeed, stops at 0.999 and clears _FadeIn. On the way down it stops at 0, clears _FadeOut and calls gameObject.SetActive(false), and the final apply still writes zero after that call, just as the old assignments did. For an alpha-1 graphic the written alpha is exactly the level, so it still ends at 0.999 and 0. With FadeSpeed 2 the fade-in still takes about half a second.

Interrupting a fade keeps its current behaviour. OnContinue clears _FadeIn and sets _FadeOut, and the fade-out now starts from _AlphaValue instead of the background's alpha. Say Continue comes when the level is 0.5. A background authored at 0.6 currently shows 0.3 and a text at 1 shows 0.5. From there both fall in proportion and reach zero on the same frame. Under the old code they would all have dropped from the single value 0.5. I update the comment in OnContinue so it speaks of the fade level, and I rewrite the header so it describes per-graphic alphas, not one shared alpha taken from the background.

There are a few edge cases. A graphic authored at alpha 0 stays invisible for the whole cycle, which is right, since it was authored hidden. The old code forced it to 0.999. The flip side is a scene saved with these graphics already at zero, on the understanding that the script would reveal them. Such a panel would now stay invisible, so the scene's authored alphas still have to be checked. The capture happens once, so if another script changes a graphic's colour alpha while the panel runs, the fade overwrites it. That is no worse than today. The RGB channels are still read back and kept, as before.

Nothing else in the class needs to change. The text written into _Text04 and the increment of CreateAction_Scene.Instance.Index stay as they are, as do PlayButtonEffect and the empty OnDisable. The OnEnable flags are still set first. After them the level is set to 0 and applied, which captures and then zeroes.

A test should pin down the case the old code got wrong. Author the background at alpha 0.5 and leave the texts at 1. Enable the panel and run Update until _FadeIn clears. The background should read about 0.4995 and the texts 0.999. Then call OnContinue and run Update until the object deactivates, and every alpha should be 0. Enable a second time and fade in again: the background must come back to about 0.4995, not 0.999, which shows that the authored value survived the first cycle. A second test with all graphics at alpha 1 should give the same alphas as before at the cap and at zero.

@@ -1,8 +1,9 @@
 /*
- * Fades the action-saved panel in when it is enabled and out when Continue is pressed. OnEnable
- * sets the alpha of all seven graphics to zero and starts the fade-in. Update then steps one
- * shared alpha, taken from the background image, up to 0.999 or down to zero, and writes it to
- * every graphic. Reaching zero deactivates the object, so enabling it again restarts the cycle.
+ * Fades the action-saved panel in when it is enabled and out when Continue is pressed. The first
+ * OnEnable records the alpha each of the seven graphics was authored with; every OnEnable then
+ * sets them all to zero and starts the fade-in. Update steps one shared fade level up to 0.999 or
+ * down to zero and gives each graphic that fraction of its own authored alpha. Reaching zero
+ * deactivates the object, so enabling it again restarts the cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,10 @@
 
     public float FadeSpeed = 2f;
 
+    // Shared fade level from 0 to 0.999; each graphic shows this fraction of its authored alpha.
     float _AlphaValue;
+    Graphic[] _Graphics;
+    float[] _BaseAlphas;
     bool _FadeIn;
     bool _FadeOut;
 
@@ -28,33 +32,27 @@
     {
         if(_FadeIn)
         {
-            // The background alpha is the reference for every graphic. With FadeSpeed 2 the
-            // fade-in takes about 0.5 s; at 60 fps the alpha rises about 0.033 per frame.
-            float _alpha = _ImageBg.color.a + Time.deltaTime * FadeSpeed;
-            // The alpha is capped just below 1 and the flag cleared, so the fade stops after the
+            // The shared fade level drives every graphic. With FadeSpeed 2 the fade-in takes
+            // about 0.5 s; at 60 fps the level rises about 0.033 per frame.
+            _AlphaValue += Time.deltaTime * FadeSpeed;
+            // The level is capped just below 1 and the flag cleared, so the fade stops after the
             // frame that reaches the cap.
-            if(_alpha > 0.999f)
+            if(_AlphaValue > 0.999f)
             {
-                _alpha = 0.999f;
+                _AlphaValue = 0.999f;
                 _FadeIn = false;
             }
 
-            _ImageBg.color = new Color(_ImageBg.color.r, _ImageBg.color.g, _ImageBg.color.b, _alpha);
-            _ImagePanel.color = new Color(_ImagePanel.color.r, _ImagePanel.color.g, _ImagePanel.color.b, _alpha);
-            _ImageNumberPanel.color = new Color(_ImageNumberPanel.color.r, _ImageNumberPanel.color.g, _ImageNumberPanel.color.b, _alpha);
-            _ImageButtonContinue.color = new Color(_ImageButtonContinue.color.r, _ImageButtonContinue.color.g, _ImageButtonContinue.color.b, _alpha);
-            _Text01.color = new Color(_Text01.color.r, _Text01.color.g, _Text01.color.b, _alpha);
-            _Text02.color = new Color(_Text02.color.r, _Text02.color.g, _Text02.color.b, _alpha);
-            _Text04.color = new Color(_Text04.color.r, _Text04.color.g, _Text04.color.b, _alpha);
+            ApplyAlpha(_AlphaValue);
 
         }
 
         if (_FadeOut)
         {
-            float _alpha = _ImageBg.color.a - Time.deltaTime * FadeSpeed;
-            if (_alpha < 0f)
+            _AlphaValue -= Time.deltaTime * FadeSpeed;
+            if (_AlphaValue < 0f)
             {
-                _alpha = 0f;
+                _AlphaValue = 0f;
                 _FadeOut = false;
 
                 // Deactivating stops Update. The next SetActive(true), such as the one in
@@ -62,13 +60,7 @@
                 gameObject.SetActive(false);
             }
 
-            _ImageBg.color = new Color(_ImageBg.color.r, _ImageBg.color.g, _ImageBg.color.b, _alpha);
-            _ImagePanel.color = new Color(_ImagePanel.color.r, _ImagePanel.color.g, _ImagePanel.color.b, _alpha);
-            _ImageNumberPanel.color = new Color(_ImageNumberPanel.color.r, _ImageNumberPanel.color.g, _ImageNumberPanel.color.b, _alpha);
-            _ImageButtonContinue.color = new Color(_ImageButtonContinue.color.r, _ImageButtonContinue.color.g, _ImageButtonContinue.color.b, _alpha);
-            _Text01.color = new Color(_Text01.color.r, _Text01.color.g, _Text01.color.b, _alpha);
-            _Text02.color = new Color(_Text02.color.r, _Text02.color.g, _Text02.color.b, _alpha);
-            _Text04.color = new Color(_Text04.color.r, _Text04.color.g, _Text04.color.b, _alpha);
+            ApplyAlpha(_AlphaValue);
 
         }
     }
@@ -83,15 +75,9 @@
         _FadeIn = true;
         _FadeOut = false;
 
-        float _alpha = 0f;
-
-        _ImageBg.color = new Color(_ImageBg.color.r, _ImageBg.color.g, _ImageBg.color.b, _alpha);
-        _ImagePanel.color = new Color(_ImagePanel.color.r, _ImagePanel.color.g, _ImagePanel.color.b, _alpha);
-        _ImageNumberPanel.color = new Color(_ImageNumberPanel.color.r, _ImageNumberPanel.color.g, _ImageNumberPanel.color.b, _alpha);
-        _ImageButtonContinue.color = new Color(_ImageButtonContinue.color.r, _ImageButtonContinue.color.g, _ImageButtonContinue.color.b, _alpha);
-        _Text01.color = new Color(_Text01.color.r, _Text01.color.g, _Text01.color.b, _alpha);
-        _Text02.color = new Color(_Text02.color.r, _Text02.color.g, _Text02.color.b, _alpha);
-        _Text04.color = new Color(_Text04.color.r, _Text04.color.g, _Text04.color.b, _alpha);
+        // On the first enable ApplyAlpha records the authored alphas before zeroing them.
+        _AlphaValue = 0f;
+        ApplyAlpha(_AlphaValue);
 
         // Shows the scene's Index, which OnContinue raises by one after each saved action.
         _Text04.text = CreateAction_Scene.Instance.Index.ToString();
@@ -102,10 +88,38 @@
         CreateAction_Scene.Instance.PlayButtonEffect();
 
         // Clearing _FadeIn lets Continue interrupt a fade-in, and the fade-out starts from the
-        // current alpha.
+        // current fade level.
         _FadeIn = false;
         _FadeOut = true;
 
         CreateAction_Scene.Instance.Index++;
     }
+
+    // Records each graphic's authored alpha once, before any fade has touched it.
+    void CaptureBaseAlphas()
+    {
+        if (_Graphics != null)
+        {
+            return;
+        }
+
+        _Graphics = new Graphic[] { _ImageBg, _ImagePanel, _ImageNumberPanel, _ImageButtonContinue, _Text01, _Text02, _Text04 };
+        _BaseAlphas = new float[_Graphics.Length];
+        for (int i = 0; i < _Graphics.Length; i++)
+        {
+            _BaseAlphas[i] = _Graphics[i].color.a;
+        }
+    }
+
+    // Gives every graphic the fraction _fade of its authored alpha, keeping its colour.
+    void ApplyAlpha(float _fade)
+    {
+        CaptureBaseAlphas();
+
+        for (int i = 0; i < _Graphics.Length; i++)
+        {
+            Color _color = _Graphics[i].color;
+            _Graphics[i].color = new Color(_color.r, _color.g, _color.b, _BaseAlphas[i] * _fade);
+        }
+    }
 }
